When a player claims a coin reward on the level-complete screen, the total counter jumps back to the coin total from before the level and counts up all over again. A second reward started mid-count also fights the first. The counter should carry on from the number already on screen.

Today every count-up goes through SetvalIncrement, which always tweens from TotalGemsCount to TargetGemscount. TotalGemsCount is read once in SetAllGameData and is the saved total before this level's coins are added. WatchAd and MutipleAd add to the saved coins, raise TargetGemscount and call SetvalIncrement again. So after the first animation settles on the new balance, a reward sends the label back to the old total. Nothing stops the earlier tween either, so a reward claimed while a count is still running leaves two ValueTo tweens calling Setval at once.

Setval already keeps the last value shown in PushVal, so the natural fix is to let the reward paths start from PushVal. I keep the parameterless SetvalIncrement for the first count so that path still starts from TotalGemsCount. I add an overload that takes the start value and stops any running tween on this object before it starts a new one. I could assign PushVal to TotalGemsCount and keep one method, but that would change what the first count means. A start parameter is clearer.

PushVal only gets a value once the first tween ticks, and that tween waits a one-second delay. If a reward arrives before then, PushVal would still be 0 and the counter would run up from zero. So I seed PushVal with TotalGemsCount in SetAllGameData. An early reward then starts from the pre-level total, as it does today, and the stop call cancels the pending first tween so only one animation drives the label. The saved coin amounts, the one-second delay and the hiding of AddButton stay as they are. The WatchAd comment claims the count restarts from the pre-level total, so it has to be corrected.

Example: saved total 100, level coins 20, so the target is 120 and the first count ends with PushVal at 120. WatchAd(50) now tweens from 100 to 170; with the change it tweens from 120 to 170. If MutipleAd follows, the target becomes 190 and the count runs from 170 instead of 100. A test should check the start value after a settled count, a reward claimed during the first delay, and that the final label always equals the saved coin total.

@@ -45,6 +45,8 @@
 	void SetAllGameData ()
 	{
 		TotalGemsCount=PlayerPrefs.GetInt (StaticVariables_m.strCoinCount);
+		// Until the first count-up ticks, rewards continue from the total before the level.
+		PushVal=TotalGemsCount;
 		miLevelGems=StaticVariables_m.CoinCount;
 		mtCollectedGems.text=StaticVariables_m.CoinCount.ToString ();
 		// The target is the old total plus this level's coins, and the label counts from
@@ -67,9 +69,14 @@
 	}
 	void SetvalIncrement ()
 	{
-		// After a one-second delay, calls Setval on each update with the value being tweened
-		// toward TargetGemscount.
-		iTween.ValueTo(this.gameObject,iTween.Hash("From",TotalGemsCount,"to",TargetGemscount,"time",0.25f,"delay",1,"easetypae",iTween.EaseType.linear,"onupdate","Setval","onupdatetarget",this.gameObject));
+		SetvalIncrement (TotalGemsCount);
+	}
+	void SetvalIncrement (float FromVal)
+	{
+		// Stops any running count-up, then after a one-second delay calls Setval on each update
+		// with the value being tweened from FromVal toward TargetGemscount.
+		iTween.Stop (this.gameObject);
+		iTween.ValueTo(this.gameObject,iTween.Hash("From",FromVal,"to",TargetGemscount,"time",0.25f,"delay",1,"easetypae",iTween.EaseType.linear,"onupdate","Setval","onupdatetarget",this.gameObject));
 	}
 	void Setval (float Val )
 	{
@@ -80,11 +87,11 @@
 	public void WatchAd (int Myno)
 	{
 		print ("watch Ad");
-		// Adds Myno to the saved coins and sets a new target for the count-up. TotalGemsCount is
-		// unchanged, so the animation starts again from the total before the level.
+		// Adds Myno to the saved coins and sets a new target for the count-up, which continues
+		// from the last displayed value.
 		PlayerPrefs.SetInt (StaticVariables_m.strCoinCount,PlayerPrefs.GetInt (StaticVariables_m.strCoinCount)+Myno);
 		TargetGemscount = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount);
-		SetvalIncrement ();
+		SetvalIncrement (PushVal);
 	}
 
 	public void MutipleAd ()
@@ -99,7 +106,7 @@
 		mtCollectedGems.text = (miLevelGems * 2).ToString ("0");
 		PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + miLevelGems);
 		TargetGemscount = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount);
-		SetvalIncrement ();
+		SetvalIncrement (PushVal);
 
 	}
 
